Once a received packet has been handled, the socket reads again only after a reply has been written. A handler that sends no reply therefore stops all further reception. Callers need an opt-in way to keep reading in that case, while the current default stays unchanged.

When OnRecvPacketData has decoded a packet and passed it to m_recvPacketHandler, it returns without issuing a read. The only place that resets Buffer and calls IssueRecvPacketHeader is OnWriteCompleted. So the socket waits for the next header only if something calls SendPacket and the write completes. That works for strict request/response traffic. If a packet is one-way, such as a notification the handler just records, the connection goes quiet. Nothing errors, but no further packet is ever read.

I want an opt-in switch, RecvWithoutReply, that is off by default so existing callers behave exactly as today. Always re-issuing the read after the handler would be wrong: when the handler replies, OnWriteCompleted issues a read too, and two reads would be outstanding on one buffer. So I track whether a reply was sent during the handler. An m_replySent flag is cleared just before the handler check, and SendPacket sets it. After stream.Dispose(), if errCode is ERR_SUCCESS, the option is on and no reply was sent, I call Buffer.Reset() and return the result of IssueRecvPacketHeader(). If a reply was sent, the existing OnWriteCompleted path restarts reading as before.

Some cases stay as they are. When the handler returns an error, or decoding or packet creation fails, errCode is not ERR_SUCCESS, so no read is issued and the error still goes to m_errHandler. The flag is cleared even when no handler is set, so a stale true from an earlier send cannot block the restart. A reply sent later, from outside the handler, is not counted. With the option on, such a caller would probably end up with a double read, and the property comment warns against that. Two comments become partly false and need fixing: the one in OnReadCompleted saying no further read is issued after a complete packet, and the OnWriteCompleted summary claiming it is the only restart point.

Take a packet whose handler returns ERR_SUCCESS without sending. Today nothing follows and reception stalls. With the option on, the buffer is reset and Read(4 - 0), that is Read(4), waits for the next header. With a handler that replies, m_replySent is true, so behaviour matches today. A test should cover both cases and the error-return case.

@@ -28,6 +28,8 @@
 		private ushort				m_recvPacketCode;
 		private RecvPacketHandler	m_recvPacketHandler;
 		private ErrorHandler		m_errHandler;
+		private bool				m_recvWithoutReply;
+		private bool				m_replySent;
 		
 		public RecvPacketHandler RecvPacketHandler
 		{
@@ -39,8 +41,20 @@
 			set { m_errHandler = value; }
 		}
 		
+		/// <summary>
+		/// When true, the next header is read as soon as a packet has been handled successfully
+		/// without a reply sent from inside RecvPacketHandler. Off by default. Do not reply later
+		/// from outside the handler while this is set.
+		/// </summary>
+		public bool RecvWithoutReply
+		{
+			set { m_recvWithoutReply = value; }
+		}
+		
 		public void SendPacket(SmartPacket packet)
 		{
+			m_replySent = true;
+			
 			packet.PrepareSendBuffer();
 			
 			// PrepareSendBuffer must run first so that EncodedBuffer holds the encoded packet.
@@ -68,7 +82,7 @@
 			}
 			
 			// If no error handler is set, errors are dropped silently. After a complete packet,
-			// this path issues no further read.
+			// this path issues no further read unless RecvWithoutReply is set and no reply was sent.
 			if(errCode != ERR_CODE.ERR_SUCCESS && m_errHandler != null)
 			{
 				m_errHandler(errCode);
@@ -76,8 +90,8 @@
 		}
 		
 		/// <summary>
-		/// In this class, this is the only place reading restarts after a full packet has been
-		/// handled. A reply therefore has to be sent before the next header is read.
+		/// After a full packet has been handled, reading restarts here once a reply is written.
+		/// With RecvWithoutReply set and no reply sent, it restarts right after the handler instead.
 		/// </summary>
 		protected override void OnWriteCompleted()
 		{
@@ -187,6 +201,8 @@
 						// 패킷 디코딩이 성공했다.
 						// 상위 레이어로 패킷을 전달해야 한다.
 				
+						m_replySent = false;
+						
 						if(m_recvPacketHandler != null)
 						{
 							// 에러 리턴이면, 어플리케이션 레이어 사용자의 무시가 없는 한 연결을 강제로 종료한다. 
@@ -219,6 +235,13 @@
 			// 혹시 모를 메모리 데이터 처리 실패 에러에 대해서 메모리 릭을 방지한다.
 			stream.Dispose();
 			
+			// 응답 없이 처리가 끝난 경우, 설정에 따라 다음 헤더를 바로 기다린다.
+			if(errCode == ERR_CODE.ERR_SUCCESS && m_recvWithoutReply && !m_replySent)
+			{
+				Buffer.Reset();
+				errCode = IssueRecvPacketHeader();
+			}
+			
 			return errCode;
 		}
 	}
